Loading a save spawns a fresh object for every stored row, even when the build piece that the row describes is already standing in the scene. A load during play therefore puts a second copy on top of the first, and both copies carry the same saved id. Loading should reuse a standing build piece that has the row's id and prefab name, and put it back at its saved position and rotation without placing it again. All other rows should load as they do today, and standing pieces without a row should be left alone. The stored data must not change.

LoadLocation walks over every SerialObject row and calls Spawn at once, without asking whether the piece for that row is already in the scene. That is right for an empty scene and wrong for one where pieces stand. The method is subscribed to SaveController.OnLoad, so it runs whenever a load is raised. Whether the scene is always emptied before that event still has to be checked, but nothing in the loop relies on it or enforces it.

A duplicate is worse than a visual glitch. The spawned copy gets the row's InstanceId as its HandlerId, so two pieces then claim one row. BuildObject passes its HandlerId to Remove, so demolishing either copy asks for the deletion of that shared row. The other copy stays standing with no row behind it, and it probably disappears at the next load into an empty scene. The player would see that as a lost wall.

I want to match rows against what is really in the scene when the load starts. One alternative is a static dictionary that Add fills and Remove empties. It would go stale whenever a piece leaves the scene without passing through Remove, and pieces restored by a load would need registering too, because they are placed with false and so are not meant to be written again. Another alternative is to clear all standing pieces first and respawn them. That would need a way to hand objects back to SmartPool, and here I only know its Spawn call. It would also touch pieces that have no row. Asking Unity for the active BuildObject components keeps no state between loads, so there is nothing to go stale.

The standing pieces go into a lookup keyed by HandlerId, built once before the loop. A single scene search is acceptable during a load, whereas a search per row would not be. Because ToLookup runs immediately, pieces spawned during this load never appear in it. A lookup also accepts several pieces with one id, where a plain dictionary would throw or keep only one of them. Pieces whose ConstantInstanceId is null are left out, since they have no id to compare.

The id alone is not enough for a match. A standing piece could have the right id but come from another prefab, and moving it would leave the wrong object in place of the saved one. So I also compare its name, cut at the first '(', with ObjectId. Add and Remove already cut the name this way, each with its own copy of the expression. The comparison has to follow exactly the same rule, so I move the rule into one helper, PrefabName, that all three use. The stored names stay as they are: "Wall (1)" still becomes "Wall " with its trailing space, and the comparison cuts a standing piece in the same way.

Take a row with InstanceId 42, ObjectId "Wall", position (3, 0, 5) and rotation (0, 90, 0), while "Wall(Clone)" with HandlerId 42 already stands there. Today the loop spawns another object, names it "Wall" and gives it id 42, so two walls share one spot. With the new code the lookup returns the standing piece, its cut name equals "Wall", and nothing is spawned. The piece is set to the saved position and rotation and is renamed from "Wall(Clone)" to "Wall", the name a spawned piece would get.

If the standing piece with id 42 is called "WallStone(Clone)" instead, the names differ and the row spawns its prefab as it does now. Both objects then stand, which is also today's result. I do not call Place on a reused piece: it already carries the right id, and a second placement could repeat whatever Place does besides saving. Position, rotation and name are written in one shared method, so reused and spawned objects cannot drift apart.

Some limits remain. FindObjectsOfType returns only active objects, so a despawned piece that the pool has probably deactivated is not mistaken for a standing one, but a saved piece that is merely inactive still gets a second copy. Rows for objects without a BuildObject spawn as before, because I have no id on those objects to match. It is also worth checking that a preview piece not yet placed never carries the id of a saved row.

A test should call LoadLocation twice and expect one piece per build row. It should move a piece between the calls and expect it back at the saved position and rotation. Further cases should cover an id match with a different prefab name, which must still spawn, and a standing piece with no row, which must stay untouched. An ordinary load into an empty scene should give the same objects as now.

@@ -1,9 +1,10 @@
 /*
  * Stores free-standing pieces as SerialObject rows in the game database, keyed by instance id and
- * by name cut at the first '(', and rebuilds them on load. LoadLocation spawns each row's prefab
- * from the pool and restores its position, rotation and name. For build pieces it puts the saved
- * id back on the ConstantInstanceID and places the piece with add = false, so the row is not
- * written twice.
+ * by name cut at the first '(', and rebuilds them on load. LoadLocation first looks for a build
+ * piece that already stands in the scene with the row's id and prefab name, and only moves that
+ * piece back. For every other row it spawns the prefab from the pool and restores its position,
+ * rotation and name. For spawned build pieces it puts the saved id back on the
+ * ConstantInstanceID and places the piece with add = false, so the row is not written twice.
  */
 #region
 
@@ -21,16 +22,14 @@
     {
         public static void Add(GameObject go, int instanceId)
         {
-            // The name is cut at the first '(' so a clone suffix stays out of the prefab key used
-            // later by GetPrefab.
-            var objectName = go.name.Split('(')[0];
+            var objectName = PrefabName(go);
             var element = new SerialObject(instanceId, objectName, go);
             DataBaseManager.GameDataBase.WriteSingle(element);
         }
 
         public static void Remove(GameObject go, int instanceId)
         {
-            var objectName = go.name.Split('(')[0];
+            var objectName = PrefabName(go);
             var element = new SerialObject(instanceId, objectName, go);
             // The row to delete is built the same way as in Add, from the same id and cut name.
             DataBaseManager.GameDataBase.Delete<SerialObject>(element);
@@ -43,8 +42,21 @@
 
         public static void LoadLocation(int i)
         {
+            // Collected before the loop, so pieces spawned by this load are never matched.
+            var standingPieces = FindStandingPieces();
             foreach (var wallElement in DataBaseManager.GameDataBase.Table<SerialObject>())
             {
+                // The name has to match as well, because the id alone does not tell the prefab.
+                var standing = standingPieces[wallElement.InstanceId]
+                    .FirstOrDefault(x => PrefabName(x.gameObject) == wallElement.ObjectId);
+                if (standing != null)
+                {
+                    // The piece is already placed and has its id, so only its transform and name
+                    // are restored.
+                    RestoreFromRow(standing.gameObject, wallElement);
+                    continue;
+                }
+
                 var go = AutoMonoSingleton<SmartPool>.Instance.Spawn(
                     SingletonMono<PrefabsManager>.Instance.GetPrefab(wallElement.ObjectId));
                 // A row whose prefab does not spawn is skipped, and the loop continues with the
@@ -54,9 +66,7 @@
                     continue;
                 }
 
-                go.transform.position = wallElement.ParsedPosition;
-                go.transform.rotation = Quaternion.Euler(wallElement.EulerRotation);
-                go.name = wallElement.ObjectId;
+                RestoreFromRow(go, wallElement);
 
                 //IF ITS A BUILDING THING OTHERWISE IMPORTANT IS SAVEGAMEFILE
                 var buildObject = go.GetComponent<BuildObject>();
@@ -74,5 +84,27 @@
                 buildObject.Place(saveObject, false);
             }
         }
+
+        private static string PrefabName(GameObject go)
+        {
+            // The name is cut at the first '(' so a clone suffix stays out of the prefab key used
+            // later by GetPrefab.
+            return go.name.Split('(')[0];
+        }
+
+        private static ILookup<int, BuildObject> FindStandingPieces()
+        {
+            // Only active objects are found. Pieces without an id cannot belong to a row.
+            return Object.FindObjectsOfType<BuildObject>()
+                .Where(x => x.ConstantInstanceId != null)
+                .ToLookup(x => x.ConstantInstanceId.HandlerId);
+        }
+
+        private static void RestoreFromRow(GameObject go, SerialObject row)
+        {
+            go.transform.position = row.ParsedPosition;
+            go.transform.rotation = Quaternion.Euler(row.EulerRotation);
+            go.name = row.ObjectId;
+        }
     }
 }
